The rendering test for the remote control hands over its whole screen frame in a single call, so every escape sequence arrives complete. A serial link gives no such promise. We want the same screen checks to hold when the frame arrives in small pieces, with sequences cut in the middle, so that a drawing fault caused only by how bytes are grouped gets caught.

RendersTheScreenItIsHanded encodes one ASCII string and passes the resulting array to TxSioOutputByte in a single call. The string mixes plain text with cursor positioning and attribute sequences, and each sequence begins and ends inside that one array. The only other call is the single byte 0xB3, which is not part of a sequence. So the test says nothing about a sequence whose start comes in one call and whose end comes in the next, although a method that takes bytes from a serial line will probably meet that in real use.

The frame is 44 bytes long. Today that means one call with all 44. With a piece size of 4 it becomes eleven calls: the first carries ESC, an opening bracket, 1 and a semicolon, and the second carries the remaining 1, the H and the first two letters of "Old frame". That covers a cut between parameters as well as a call that finishes a sequence and goes on with text. With a size of 1 there are 44 calls, and every sequence is cut at every possible point. A size of int.MaxValue gives one call with all 44 bytes, so the delivery used now remains covered as its own case.

I prefer turning the existing test into a theory over writing a second test. The expected screen is the same whatever the grouping, and a separate test would have to repeat both the frame and its checks, which could then drift apart. With a size parameter, whatever the test already asserts applies to each delivery. The splitting itself goes into a small helper beside Hooked, so the test body still reads as a frame being handed over, and another test can use it later.

The helper has two edges to get right. The last piece may be shorter than the size, so the count is the smaller of the size and what is left. And the offset grows by the size, which for int.MaxValue happens once, from zero, so it does not overflow before the loop ends. A size of zero would never advance, but the only sizes passed are 1, 4 and int.MaxValue, so I leave that without a guard in a private test helper.

The control needs no new call: the helper only uses TxSioOutputByte with a byte array, as the test does already. The byte 0xB3 keeps its own call, since it cannot be split and depends on where the frame leaves the cursor, which makes it a useful probe after a fragmented frame too. What still has to be checked is whether the control keeps a half-read sequence between calls. I expect it does, but if it does not, the two small sizes should fail while the whole-frame case passes, and that would point straight at the parser's state.

@@ -27,6 +27,19 @@
         return (control, keys, statuses);
     }
 
+    /// <summary>
+    /// Hands the bytes over in calls of at most <paramref name="size"/> bytes, the way a serial
+    /// link may deliver them. The last call carries whatever is left.
+    /// </summary>
+    static void Feed(BC1060Control control, byte[] bytes, int size)
+    {
+        for (var offset = 0; offset < bytes.Length; offset += size)
+        {
+            var count = Math.Min(size, bytes.Length - offset);
+            control.TxSioOutputByte(bytes.AsSpan(offset, count).ToArray());
+        }
+    }
+
     [Theory]
     [InlineData("buttonSetup", '7')]
     [InlineData("buttonF6", '6')]
@@ -39,11 +52,18 @@
         Assert.Equal(new[] { code }, keys);
     }
 
-    [Fact]
-    public void RendersTheScreenItIsHanded()
+    // One call for the whole frame, then pieces that cut escape sequences in the middle: four
+    // bytes mix the end of a sequence with text, and single bytes cut at every point.
+    [Theory]
+    [InlineData(int.MaxValue)]
+    [InlineData(4)]
+    [InlineData(1)]
+    public void RendersTheScreenItIsHanded(int size)
     {
         var (control, _, _) = Hooked();
-        control.TxSioOutputByte(Encoding.ASCII.GetBytes("\x1B[1;1HOld frame\x1B[1;1HBC 1060\x1B[2;5H\x1B[7m OK\x1B[m"));
+        var frame = Encoding.ASCII.GetBytes("\x1B[1;1HOld frame\x1B[1;1HBC 1060\x1B[2;5H\x1B[7m OK\x1B[m");
+        // The screen must come out the same however the frame is cut up.
+        Feed(control, frame, size);
         // This byte goes to the cursor left after "OK" and shows as U+2502 there.
         control.TxSioOutputByte(new byte[] { 0xB3 });
 
